TakeOverControl is harder to follow than the walk it performs. It keeps a look-at countdown and a look-at list that never influence the player, it describes the waypoint after the next one as the player's eyes, it spells out the same height adjustment twice, and it writes the movement offset in two separate endings. Please simplify it so that only the logic that actually steers the player remains and each step reads as what it is. The path walked, the offsets applied, the returned statuses and the public members must all stay exactly as they are.

TakeOverControl carries bookkeeping that has no outcome. The field lookAtTimeout starts at 4 and loses Time.deltaTime on every call. When it reaches zero or less and lookats holds more than one entry, it is set to 5. That is the whole effect: the timer's expiry only resets the timer. Nothing in the block touches the player, the path or the returned status, so a reader has to work through a condition and two fields to learn that they decide nothing.

Concretely, take a constant delta of 0.5 and the empty list that lookats starts with. After eight calls the timer is 0, on the ninth the check sees a count of 0 and does nothing, and the timer goes to -0.5 and keeps falling. If the list did hold two entries, the ninth call would set the timer to 5 and then take 0.5 off it, and the walk would still be the same. Without the timer and the list, each of those calls computes the same movement. Both fields are private and carry no attribute, so Unity does not serialize them and no scene data should depend on them.

The second awkwardness is naming. The variable playerEyesPos is not the position of the player's eyes: it is the position of nextLookat, which is pathway[1] when there is one and pathway[0] otherwise, raised by 1.6. Its use is in the close-range blend, where under a distance of 0.25 the direction is scaled by 0.95 and a 0.05 share pointing away from that second waypoint is mixed in. It is really the following point on the path, used to round the corner, so I name it followingPoint and followingPointPos. A conditional expression is enough to pick it, and the fallback to the next point stays for the last leg.

The same height adjustment is written out for both points: copy the position, then add 1.6 to y. I move that into one small private static method, RaisedPosition, so that the height lives in one place and the two points cannot drift apart. Adding Vector3.up times 1.6 leaves x and z alone and raises y by the same amount as before. I considered a bare constant instead, but that would keep the two copy-and-adjust pairs, which are the actual repetition.

To check the blend with numbers, put waypoints at (0, 0, 0) and (0, 0, 4) and the player at (0, 1.6, -0.2). The distance to the raised first point is 0.2, so the blend applies. The raised second point is (0, 1.6, 4), the difference is (0, 0, -4.2), and the 0.05 share is (0, 0, -0.21). The present lines and the new ones both give that. With only the first waypoint left, both fall back to it and the share is (0, 0, -0.01).

The ending also says one thing twice. Whether the path is empty decides both the offset and the status, yet the full PlayerController lookup is written once for Vector3.zero and once for walkingDir. I put the test in a local, arrived, and let it choose the offset and then the status. An empty path still gives a zero offset with Success, and anything else gives walkingDir with Running. The offset is still written exactly once per call, before returning.

I leave the rest of the method alone. Indexing pathway[0] on an empty path still throws as it does today, because that is a question of behaviour and not of clarity. The distances, the 0.95 and 0.05 weights and the public WalkingSpeed field keep their values, since they are tuning that a scene may rely on.

A test should pin down the observable contract: a two-point path blends towards the second point within 0.25 of the first, a single remaining point blends only with itself, and the call that empties the path returns Success with a zero MovementOffset. It should also confirm that a call with points remaining returns Running with a non-zero offset while time is advancing.

@@ -28,10 +28,6 @@
 
     private List<Transform> pathway = new List<Transform>();
 
-    private List<Transform> lookats = new List<Transform>();
-
-    private float lookAtTimeout = 4f;
-
     public float WalkingSpeed = 1.5f;
 
     private Vector3 DisapperaingStartPosition = Vector3.zero;
@@ -199,27 +195,12 @@
             }
         }
 
-        if (lookAtTimeout <= 0 && lookats.Count > 1)
-        {
-            lookAtTimeout = 5f;
-        }
-
-        lookAtTimeout -= Time.deltaTime;
-
         var player = MonoBehaviourSingleton<PlayerActionsBase>.Instance.gameObject.transform;
         var nextPoint = pathway[0];
-        var nextLookat = pathway[0];
-
-        if (pathway.Count > 1)
-        {
-            nextLookat = pathway[1];
-        }
-
-        var playerEyesPos = nextLookat.transform.position;
-        playerEyesPos.y += 1.6f;
-
-        var nextPointPos = nextPoint.position;
-        nextPointPos.y += 1.6f;
+        var followingPoint = pathway.Count > 1 ? pathway[1] : nextPoint;
+
+        var nextPointPos = RaisedPosition(nextPoint);
+        var followingPointPos = RaisedPosition(followingPoint);
 
         var distance = Vector3.Distance(nextPointPos, player.position);
 
@@ -228,7 +209,7 @@
         if (distance < 0.25f)
         {
             walkingDir *= 0.95f;
-            walkingDir += (player.position - playerEyesPos) * 0.05f;
+            walkingDir += (player.position - followingPointPos) * 0.05f;
         }
 
         walkingDir.Normalize();
@@ -243,16 +224,21 @@
             pathway.Remove(nextPoint);
         }
 
-        if (pathway.Count == 0)
-        {
-            MonoBehaviourSingleton<PlayerActionsBase>.Instance.GetComponent<PlayerController>().MovementOffset = Vector3.zero;
-            return Status.Success;
-        }
-
-        MonoBehaviourSingleton<PlayerActionsBase>.Instance.GetComponent<PlayerController>().MovementOffset = walkingDir;
-
-        return Status.Running;
-	}
+        var arrived = pathway.Count == 0;
+
+        MonoBehaviourSingleton<PlayerActionsBase>.Instance.GetComponent<PlayerController>().MovementOffset = arrived ? Vector3.zero : walkingDir;
+
+        return arrived ? Status.Success : Status.Running;
+	}
+
+    /// <summary>
+    /// Returns the position of point raised by 1.6, the height at which waypoints are compared
+    /// with the player.
+    /// </summary>
+    private static Vector3 RaisedPosition(Transform point)
+    {
+        return point.position + Vector3.up * 1.6f;
+    }
 
 	public Status WaitForInput()
 	{
